The order total filter on the cart list only offers strict comparisons and exact equality. Someone who wants carts of 100 or more cannot ask for them, and an unrecognised operator silently filters nothing. Support "Less Than Or Equal To" and "Greater Than Or Equal To" as operators.

The filter compares each cart's computed total with parameter.OrderTotal according to the text in OrderTotalOperator. "Less Than" uses a strict <, "Greater Than" uses a strict >, and "Equal To" has its own branch. No branch includes the boundary together with one side of it. A caller who sends "Greater Than Or Equal To" matches nothing, because each test compares the whole string, and so gets every cart back as if no total filter had been given. That is worse than an empty list, since the result looks valid.

Take OrderTotal 100 and carts totalling 99.99, 100 and 100.01. Today "Less Than" keeps only 99.99 and "Greater Than" keeps only 100.01, while "Less Than Or Equal To" and "Greater Than Or Equal To" both leave all three. With the two inclusive operators in place, the first keeps 99.99 and 100, and the second keeps 100 and 100.01.

I add each inclusive form as its own branch beside its strict counterpart, with the same OrdinalIgnoreCase match and the same GetOrderTotal call. Loosening the existing < and > would be shorter, but it would change the results of callers who already rely on the boundary being left out. Asking callers to nudge the amount by a cent is no answer either, because it assumes totals never carry finer fractions. The order of the branches does not matter: Equals compares the full text, so "Less Than" cannot capture the longer name. I also leave the treatment of unknown operators alone, as rejecting them would be a separate decision that could break existing requests.

The comment above the branches explains the boundary by example, so it should cover the inclusive case too. Tests should pin down a cart exactly at the limit for all four directional operators, one lower-case spelling of a new operator, and an unknown operator still leaving the list unfiltered. Totals are compared as GetOrderTotal returns them, so any rounding question is probably the same one "Equal To" already has.

@@ -206,14 +206,23 @@
 
             // Operators match regardless of case, and an unknown operator leaves the list
             // unfiltered but still in memory. For example, "less than" with OrderTotal 100 keeps a
-            // cart totalling 99.99 and drops one at 100.
+            // cart totalling 99.99 and drops one at 100, while "less than or equal to" keeps both.
+            // The whole operator text must match, so the order of the branches does not matter.
             if (parameter.OrderTotalOperator.Equals("Less Than", StringComparison.OrdinalIgnoreCase))
             {
                 carts = carts.Where(o => CustomerOrderUtilities.GetOrderTotal(o) < parameter.OrderTotal).ToList();
             }
+            else if (parameter.OrderTotalOperator.Equals("Less Than Or Equal To", StringComparison.OrdinalIgnoreCase))
+            {
+                carts = carts.Where(o => CustomerOrderUtilities.GetOrderTotal(o) <= parameter.OrderTotal).ToList();
+            }
             else if (parameter.OrderTotalOperator.Equals("Greater Than", StringComparison.OrdinalIgnoreCase))
             {
                 carts = carts.Where(o => CustomerOrderUtilities.GetOrderTotal(o) > parameter.OrderTotal).ToList();
+            }
+            else if (parameter.OrderTotalOperator.Equals("Greater Than Or Equal To", StringComparison.OrdinalIgnoreCase))
+            {
+                carts = carts.Where(o => CustomerOrderUtilities.GetOrderTotal(o) >= parameter.OrderTotal).ToList();
             }
             else if (parameter.OrderTotalOperator.Equals("Equal To", StringComparison.OrdinalIgnoreCase))
             {
